When two fingers rest on the same half of the screen, the floating fire or movement button does not reliably follow the finger that is using it. It goes to whichever touch on that half comes last in the touch list, so a second finger resting there can pull the button away from the thumb that is tapping or dragging it. Clicks and drags should keep each button with the touch on its half that is closest to it, whatever the order of the touches. With one touch per half, nothing should change.

All four handlers, OnFire, OnDragFire, OnMovement and OnDragMovement, have the same shape. They loop over every entry in Input.touches and act on each one that passes a test on its x against half the screen width. Nothing stops the loop after the first match, so with several touches on one half the body runs for each of them and the last overwrites the rest. The comment on OnFire says so outright: the last one in Input.touches decides the position.

That is a poor rule for a control meant to stay under the finger. The order of the touch list says nothing about which finger pressed the button. Take a screen 1920 wide, so the midline is at 960, with the fire button under one finger at (1600, 300) and a second finger resting at (1200, 800). If the first finger drags to (1620, 310) and the resting one comes second in the list, the present loop handles (1620, 310) and then (1200, 800), and the button ends up under the resting finger. With the list the other way round it lands correctly, so the outcome hangs on an ordering the player has no control over.

The handlers take no arguments, so they are not told which finger raised the click or drag. What they do have is the button itself, which normally sits where the finger put it or where the player just tapped it. The touch nearest to the button on screen is therefore the best available guess at the one operating it. I convert the button's world position to a screen point through uiCamera, the same camera the handlers use in the other direction, and compare squared distances among the touches on the right half of the screen for fire and the left half for movement.

In the example, the dragging finger is 20 and 10 pixels away from the button, a squared distance of 500, while the resting one is 400 and 500 away, which gives 410000. The first finger wins in either order and the button goes to (1620, 310). On the movement side, a button at (300, 300) with touches at (310, 300) and (700, 500) compares 100 with 200000 and stays with the thumb.

I considered remembering a finger id from one event to the next. That would need extra state for each button, a rule for dropping the id when the finger lifts, and still some way of choosing the first finger when two are already down. Simply leaving the loop at the first match would only trade dependence on the last entry for dependence on the first. Picking by distance needs no memory and answers the opening choice too.

The choice has to be made before the loop starts, because the body moves the button and a distance measured halfway through would be taken from a different place. So each handler looks up the finger id first, and its loop then acts only on the touch with that id. The alpha and cooldown lines inside stay as they are; they now run for one touch instead of for each match, which sets the same values.

The boundaries keep their present meaning. Both comparisons against the midline remain strict, so a touch exactly on it still moves neither button, and that remark moves to where the comparison now lives. When a half has no touch the lookup gives -1, which no real touch should carry, so the handler does nothing, as today. On an exact tie the earlier touch wins. One limit remains: a very fast drag that leaves the button nearer to another finger can still pick wrongly, though no longer merely because of list order.

A test should pin down that two touches on one half give the same final position in both list orders, for click and for drag and on both sides. It should also check that a single touch places the button exactly as before, and that a movement finger which has strayed to (1000, 400) does not take a fire button being dragged near (1600, 300). The OnFire summary needs rewording too, since its sentence about the last touch stops being true.

@@ -137,16 +137,40 @@
     }
 
     /// <summary>
-    /// With several right-half touches, the last one in Input.touches decides the position. The z
-    /// of 2 sets the depth from the UI camera at which the screen point is converted.
-    /// </summary>
-    private void OnFire()
-    {
+    /// Returns the finger id of the touch on the given screen half that is closest to the button,
+    /// or -1 when that half has no touch.
+    /// </summary>
+    private int FindNearestFinger(GameObject button, bool rightHalf)
+    {
+        Vector2 buttonPosition = uiCamera.WorldToScreenPoint(button.transform.position);
+        float midline = Screen.width / 2f;
+        float nearestDistance = float.MaxValue;
+        int nearestFinger = -1;
         foreach (var touch in Input.touches)
         {
             // A touch exactly on the midline moves neither button, since fire needs x above and
             // movement needs x below half the width.
-            if (touch.position.x > Screen.width / 2f)
+            bool onHalf = rightHalf ? touch.position.x > midline : touch.position.x < midline;
+            float distance = (touch.position - buttonPosition).sqrMagnitude;
+            if (onHalf && distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestFinger = touch.fingerId;
+            }
+        }
+        return nearestFinger;
+    }
+
+    /// <summary>
+    /// With several right-half touches, the one closest to the button decides the position. The z
+    /// of 2 sets the depth from the UI camera at which the screen point is converted.
+    /// </summary>
+    private void OnFire()
+    {
+        int finger = FindNearestFinger(fireButton, true);
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == finger)
             {
                 fireWidget.alpha = 1;
                 fireCooldown = _MAX_COOLDOWN;
@@ -158,9 +182,10 @@
 
     private void OnDragFire()
     {
-        foreach (var touch in Input.touches)
-        {
-            if (touch.position.x > Screen.width / 2f)
+        int finger = FindNearestFinger(fireButton, true);
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == finger)
             {
                 // The cooldown never exceeds _MAX_COOLDOWN here, so this resets it to the maximum
                 // like a click does.
@@ -184,9 +209,10 @@
     /// </summary>
     private void OnMovement()
     {
-        foreach (var touch in Input.touches)
-        {
-            if (touch.position.x < Screen.width / 2f)
+        int finger = FindNearestFinger(movementButton, false);
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == finger)
             {
                 movementWidget.alpha = 1;
                 movementCooldown = _MAX_COOLDOWN;
@@ -198,9 +224,10 @@
 
     private void OnDragMovement()
     {
-        foreach (var touch in Input.touches)
-        {
-            if (touch.position.x < Screen.width / 2f)
+        int finger = FindNearestFinger(movementButton, false);
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == finger)
             {
                 if (movementCooldown < _MAX_COOLDOWN)
                 {
